The text input field handles its text in a roundabout way. Copying an item dresses its finished text up as a list of lines and joins it all over again, so a comment is needed to explain why nothing gets lost. The joining step also spells out the same append twice, in two branches that differ only in the separator. Please make both read plainly: a copy should carry the text over as it is, and the join should state its separator rule once. Constructing items from lines, and the text they end up with, must stay the same.

The text of this item has two forms: the array of lines that a caller hands in, and the single string kept in Text. The conversion from the first to the second belongs at the point where lines arrive. At present the only constructor that accepts field values takes string[] textArray and assigns MakeText(textArray), so any code inside the class that already holds the finished string has to go back to the array form to use it.

Clone is where this shows. It passes new[]{Text}, an array invented only to satisfy the parameter, and relies on MakeText leaving a single entry untouched. The comment above the call has to explain that embedded newlines survive. That is true, but a reader has to study the join rules to believe that a copy is faithful, and a later change to those rules could quietly alter copies as well.

The join has a smaller awkwardness of the same sort. For a non-null entry it tests i != count - 1 and then appends s in both branches; the only real difference is the "\n" in the first one. The rule is simply that the entry is always appended, and a separator follows unless the entry sits in the last position. I want the code to say that directly, with one append of s and one condition around the separator.

For construction, I split the two concerns. The public constructor keeps its parameter list and delegates to a private one, giving it MakeText(textArray) as the last argument. The private constructor takes string text, calls the base constructor with the same arguments as today and does the assignments. Clone then passes Text directly. Making the new constructor private means outside code cannot bind to it, so even a call that passes a literal null for the lines still resolves to the public one. DrawCanvas, which builds items from separate field values, needs no change.

The tempting shortcut for the join is string.Join over the non-null entries, but that is not equivalent. For ["a", null], the present code appends "a" and then "\n", because index 0 is not the last position, and skips the null, giving "a\n". A filtered join would give "a". This text reaches the PDF and Excel exports, so a vanished trailing newline would be a change in output, not a tidy-up. With the new lines, index 0 still appends "a", the condition still holds with count equal to 2, and the result is still "a\n".

For copying, take an item whose Text is "a\nb". Today Clone wraps it into a one-entry array; count is 1, index 0 is the last position, the else branch appends the whole string, and the copy holds "a\nb". Afterwards the same string goes straight into the private constructor and the copy holds "a\nb" without any joining. An empty string likewise stays empty either way.

There are two subtle points about skipping MakeText in Clone. First, the copy now holds the very same string instance as its source, instead of whatever instance MakeText hands back. Strings are immutable and callers presumably only look at the value, so I do not expect that to matter. Second, a null Text would have been turned into an empty string by the join, and would now be passed along as null. Text should never be null once an item is built or read, but that is an assumption I still have to check against every path that sets it.

A test should pin down the join through the public constructor: ["a", "b"] gives "a\nb", ["a", null] gives "a\n", and [null, "b"] gives "b", since a null entry contributes neither text nor separator. For Clone, it should copy an item with embedded and trailing newlines and compare Text, along with MaxLength, Multiline, Password, SpellCheck and Alignment, because these now travel through one more argument list. The three adjacent booleans deserve distinct combinations in that test, as the compiler would not notice if two of them were swapped.

@@ -30,14 +30,32 @@
 			bool password,
 			bool spellCheck,
 			InputTextAlign alignment,
-			string[] textArray) : base(CanvasType.InputFieldText, bounds, fieldName, readOnly, required, borderStyle, borderWidth, borderColor)
+			string[] textArray) : this(bounds, fieldName, readOnly, required, borderStyle, borderWidth, borderColor,
+				maxLength, multiline, password, spellCheck, alignment, MakeText(textArray))
+		{}
+
+		// Takes the text as one finished string, for callers that have no lines to join.
+		private InputFieldTextItem(
+			RectangleF bounds,
+			string fieldName,
+			bool readOnly,
+			bool required,
+			InputBorderStyle borderStyle,
+			float borderWidth,
+			Color borderColor,
+			int maxLength,
+			bool multiline,
+			bool password,
+			bool spellCheck,
+			InputTextAlign alignment,
+			string text) : base(CanvasType.InputFieldText, bounds, fieldName, readOnly, required, borderStyle, borderWidth, borderColor)
 		{
 			MaxLength = maxLength;
 			Multiline = multiline;
 			Password = password;
 			SpellCheck = spellCheck;
 			Alignment = alignment;
-			Text = MakeText(textArray);
+			Text = text;
 		}
 
 		/// <summary>
@@ -56,14 +74,10 @@
 					var s = textArray[i];
 					if (s != null)
 					{
+						sb.Append(s);
 						if (i != count - 1)
 						{
-							sb.Append(s);
 							sb.Append("\n");
-						}
-						else
-						{
-							sb.Append(s);
 						}
 					}
 				}
@@ -104,10 +118,8 @@
 
 		public override CanvasItem Clone()
 		{
-			// The current text is passed as a single line, so MakeText keeps it unchanged,
-			// embedded newlines included.
 			return new InputFieldTextItem(Bounds, FieldName, ReadOnly, Required, BorderStyle, BorderWidth, BorderColor, 
-				MaxLength, Multiline, Password, SpellCheck, Alignment, new[]{Text});
+				MaxLength, Multiline, Password, SpellCheck, Alignment, Text);
 		}
 
 		public override string ToString()
